When player two opens the character selection, it highlights whatever character sits at the current index, even one that is not available, and the next press confirms it. The selection should open on an available character, keeping the last browsed one when it can still be chosen. If no character is available, it should stay closed, so nobody joins with a character they should not have.

EnableMultiplayerCharacterSelection sets m_characterSelectionActive, calls ChangeSelectedCharacter and raises m_multiplayerSelectionEnabled. It never asks whether the character at m_selectedIndex is available, and its own summary says so. Since the second Pause press confirms the highlighted character, a player who presses Pause twice without browsing gets whatever is at that index. The index is an int field that starts at 0 and is kept between selections, so the exposure is an unavailable entry at 0, or a remembered entry that has since become unavailable.

The check belongs where the selection opens. Refusing the confirming press instead would still show a portrait the player cannot take, with no hint why the button does nothing. Resetting the index to 0 on opening would not help either, because 0 may itself be unavailable, and it would lose the remembered position. So I want a small search that starts at the current index, steps forward with wrapping, and keeps the first index that CheckIfCharacterAvailable accepts. Starting at offset zero matters: an available remembered character stays highlighted exactly as it is today.

Take four characters with index 0 unavailable and the rest available. At present, opening leaves m_selectedIndex at 0 and ChangeSelectedCharacter runs for that entry; with the search, 0 is rejected, 1 is accepted, and the selection opens on 1. With a remembered index of 3 that is no longer available and index 0 available, today it opens on 3; afterwards it tries 3, wraps to 0 and opens there. If 3 is still available, both versions open on 3.

The search has to be bounded by the character count, because an open-ended one would hang the game when nothing is available. After one full pass without a match, it leaves the index alone and reports failure, and the opening method returns before setting the flag, touching the portrait or raising the event. That is a visible difference: today the selection opens anyway in that case. I think staying closed is right, since there is nobody to pick, and a later Pause press simply tries again. An empty list takes the same path, because the loop body never runs and the modulo is never evaluated with zero. The left and right handlers probably skip unavailable entries already, so I leave them alone, though their loops still rely on something being available while the selection is open.

LevelManager also calls SetMultiplayerActive directly; that path does not open a selection, so it is unaffected. Three comments need to follow the behaviour: the one on the index field, the example on the Pause handler and the summary of the opening method. A test should pin down the opening index for an available start, an unavailable start and a wrap past the end, and should check that with no available character the flag stays false and m_multiplayerSelectionEnabled is not raised.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Index into m_playableCharacters.m_playableCharacters; it is kept between selections and
-        /// after a join, so reopening the selection resumes from the last browsed character.
+        /// after a join, so reopening the selection resumes from the last browsed character, or
+        /// from the next available one if that character cannot be chosen any more.
         /// </summary>
         private int m_selectedIndex;
 
@@ -140,7 +141,8 @@
 		/// <summary>
 		/// Two-step join. With the selection closed and joining allowed, a press opens it; with the
 		/// selection open, a press confirms the highlighted character. Example: press Pause, the
-		/// selection opens on index 0; press Pause again, SetMultiplayerActive runs.
+		/// selection opens on index 0 if available; press Pause again, SetMultiplayerActive runs.
+		/// With no character available, nothing opens.
 		/// </summary>
 		public void OnConfirmMultiplayerSelection (InputActionEventData data)
         {
@@ -304,16 +306,43 @@
         }
 
         /// <summary>
-        /// Shows the character at the current index without checking its availability, then
-        /// announces that the selection is open.
+        /// Shows the character at the current index, or the next available one, then announces
+        /// that the selection is open. With no character available it stays closed.
         /// </summary>
         private void EnableMultiplayerCharacterSelection ()
         {
+            if (!this.MoveToAvailableCharacter ())
+            {
+                return;
+            }
+
             this.m_characterSelectionActive = true;
 
             this.ChangeSelectedCharacter();
 
             this.m_multiplayerSelectionEnabled.Raise (0, 0f, null, null);
+        }
+
+        /// <summary>
+        /// Keeps the current index if its character is available, otherwise steps forward with
+        /// wrapping. Returns false, leaving the index as it was, if no character is available.
+        /// </summary>
+        private bool MoveToAvailableCharacter ()
+        {
+            int charactersCount = this.m_playableCharacters.m_playableCharacters.Count;
+
+            for (int i = 0; i < charactersCount; i++)
+            {
+                int index = (this.m_selectedIndex + i) % charactersCount;
+
+                if (this.m_playableCharacters.CheckIfCharacterAvailable(index))
+                {
+                    this.m_selectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ChangeSelectedCharacter ()
